The picture chosen for a document should follow what the shell registers for its file type today. At present a type's PNG, once stored, is used forever, so a changed association never shows, and the stored generic icon goes stale too. A type's own icon is also mistaken for the generic one whenever both PNGs have the same length. When the shell cannot supply an icon, the lookup throws and leaves an empty image behind. Bring stored icons up to date at least once per run, recognise the generic icon by its picture, and use the document kind's image when there is no usable icon.

The choice between a shell icon and a document-kind image rests on two steps. GetIconImageForFileType turns a file name into the path of a stored PNG, and IsDefaultIcon decides whether that PNG is the generic one. Both steps trust the disk too much, and the errors add up: a wrong answer in either sends GetDocumentImagePathByKind down the wrong branch.

The first problem is age. GetIconImageForFileType returns as soon as File.Exists(iconPath) is true, so the shell is asked only when no PNG exists. The images folder outlives the process, so an association that changes between runs is never picked up. The reference icon passes through the same method in the constructor, so it is just as old. If the system's blank-document picture changes, a newly seen extension is rendered with the new picture and compared with the old reference, and it probably stops being recognised as generic.

The second problem is the comparison itself. IsDefaultIcon compares new FileInfo(iconPath).Length with the length of the reference file. Equal length says nothing certain about equal pictures. Icons of the same dimensions compress to similar sizes, so a coincidence is unlikely for any one type but quite possible across many registered extensions.

The third problem is failure. The existing comment already admits that Icon.ExtractAssociatedIcon has trouble with some extensions. Today File.Create(iconPath) runs before icon.ToBitmap() is called, so if the icon is null the call throws and a zero-byte PNG stays behind. The next call finds that file, sees that its length differs from the reference, and hands out the path of an image that holds nothing.

I take these together because they are one question: what does the shell say about this type now, and is that the generic picture? I want one small object that answers it, holding the path to hand out and the PNG bytes the shell's icon renders to. ShellIcon is that object, and IsDefaultIcon compares two of them by content with SequenceEqual.

I compare encoded bytes and not pixels. Within one run both sides come from the same encoder and the same rendering code, so identical pictures should give identical bytes, and no bitmap has to be decoded. The exception is an image kept from an earlier run because the shell fails now. Its encoding could in principle differ from a fresh one, and the worst outcome is that a generic picture is shown as it stands.

For freshness I settle on one check per extension per run. Asking the shell on every lookup would always be current, but a file wrapper takes its ImagePath from GetDocumentImagePathByKind for each file, so a long listing would repeat the same shell query for every row. Comparing timestamps does not help either, because a changed association leaves no mark on the PNG. So GetShellIcon remembers what it resolves in a dictionary, and goes back to the shell if the PNG has since disappeared. Deleting the file therefore still forces a new look, as it does now.

Where that dictionary lives matters. Instance is initialised by a static initializer at the top of the class, and its constructor already resolves the reference icon. A static dictionary declared further down with its own initializer would still be null at that moment. I make it an instance field, which is set before the constructor body runs, and turn GetShellIcon and IsDefaultIcon into instance methods. The public static entry point keeps its signature and goes through Instance. The dictionary compares keys without regard to case, since .PDF and .pdf lead to the same file on Windows, and a lock guards it because lookups may come from more than one thread.

Take board.SchDoc with a SchDoc.png left from last month, after the type has been given a new icon. The present lines find the file and return it, with the old picture. The new lines render the current icon in memory, see that its bytes differ from the stored ones, replace the file and return the same path with the new picture. A second SchDoc document in the same run gets the remembered result without another shell query.

For the comparison, suppose the generic PNG and the PNG for .pdf both happen to be 1204 bytes long with different contents. The present IsDefaultIcon returns true and the document gets the image for its kind, although .pdf has its own icon. The new one finds differing bytes, returns false, and the path of pdf.png is returned. If the two contents really are equal, both versions fall through to GetIconPathFromAD.

Replacing an existing PNG brings a risk that writing a missing one did not have: another running instance may be showing it. I write the bytes to a temporary file beside the target and swap it in with File.Replace, or File.Move when there is no target yet, so no reader meets a half-written image. If the swap is refused because the file is in use or the folder is not writable, the stored picture remains and its path is returned. The generic decision still uses the fresh bytes. Only when there is no stored file at all does the write error reach the caller, as a failed File.Create does today.

When rendering fails, RenderIconImage returns null. The catch there is deliberately broad, because the placeholder file, the extraction, the conversion and the encoder each fail in their own way and the response is the same for all of them. ReadShellIcon then keeps a non-empty PNG from an earlier run if there is one, and otherwise reports no icon. IsDefaultIcon treats that as generic, so the document goes to its kind's image. Empty leftovers are not accepted as images, so they no longer reach the user, and they are overwritten once the shell answers again. That also covers the null path, which already counts as generic.

The constructor needs the same care. If even the reference cannot be obtained, defaultIcon is null, and IsDefaultIcon then treats no existing icon as generic instead of failing. Showing a shell picture that may be blank is better than losing the whole class to a type initialisation error. The comments that speak of file length and of reusing a PNG until it is removed become false, so I rewrite them along with the code.

A test should pin down four things, against a temporary images folder if the folder lookup can be redirected. A stale PNG is replaced on the first lookup and its path does not change. Two different images of equal length are not taken for each other. A zero-byte PNG with a failing shell leads to the kind image. A PNG held open by another reader is still returned without an exception. It is also worth checking that deleting a PNG in the middle of a run brings it back on the next lookup.

@@ -2,7 +2,9 @@
  * Resolves file paths of PNG images for file types, document kinds and folder types, and keeps
  * them in an Images folder under the application's all-users data folder. A type's icon comes from
  * the shell association of an empty placeholder file with the same extension. It is converted to
- * PNG once and then reused. When the result matches the reference icon captured at construction,
+ * PNG, and a PNG kept from an earlier run is replaced when the shell now reports another icon.
+ * When the result shows the same picture as the reference icon captured at construction, or when
+ * the shell has no icon to offer,
  * the path instead comes from an image prepared by the EDesignData server module for the
  * document's kind. Kind- and folder-based lookups turn kinds or GUIDs into image indexes on that
  * module, which writes the images into the same folder and returns their file names.
@@ -23,13 +25,15 @@
 {
     /// <summary>
     /// A singleton: the private constructor runs once, through Instance, and records the reference
-    /// icon that IsDefaultIcon compares against.
+    /// icon that IsDefaultIcon compares against. The instance also remembers the shell icons
+    /// already brought up to date during this run.
     /// </summary>
     public class CommonImagesManager
     {
         /// <summary>
         /// Creating Instance already touches the images folder and the shell, because the
-        /// constructor renders the reference icon.
+        /// constructor renders the reference icon. Static fields declared below with an initializer
+        /// would still be unset at that moment, so the state the constructor needs is per instance.
         /// </summary>
         public static CommonImagesManager Instance { get; } = new CommonImagesManager();
 
@@ -45,7 +49,12 @@
         private static IEDesignDataInterface designData;
         private static string imagesPath;
 
-        private readonly FileInfo defaultIcon;
+        // Null when the shell could not supply the generic icon and no earlier image of it exists.
+        private readonly ShellIcon defaultIcon;
+
+        // Icons resolved during this run, by extension. A null value means that the shell has no
+        // usable icon for the extension. The dictionary is also the lock that guards it.
+        private readonly Dictionary<string, ShellIcon> shellIcons = new Dictionary<string, ShellIcon>(StringComparer.OrdinalIgnoreCase);
 
         private static string GetValidImagesPath()
         {
@@ -66,7 +75,8 @@
         private static Icon GetIconForExtension(string extension)
         {
             // A zero-byte file such as "tmp.pdf" is created once per extension and kept, so the
-            // shell can report the icon registered for that extension.
+            // shell can report the icon registered for that extension. The result is null when the
+            // shell has no icon to give.
             var tempPath = Path.Combine(GetValidImagesPath(), "tmp" + extension);
             if (!File.Exists(tempPath))
             {
@@ -99,46 +109,126 @@
         }
 
         /// <summary>
-        /// For "board.SchDoc" the PNG is written to "&lt;images&gt;/SchDoc.png". Once that file
-        /// exists it is returned without asking the shell again, so a later change of association
-        /// is not reflected until the file is removed.
-        /// </summary>
-        private static string GetIconImageForFileType(string file)
-        {
-            //Sometimes there are a problem with Icon.ExtractAssociatedIcon when it need to extract icon for Altium readme extension (.acddocument).
-            // Possibly this depends on Altium version. To resolve this problem here is a pretty simple check 
+        /// Renders the icon the shell currently reports for the extension as PNG, in memory.
+        /// Returns null when there is no such icon.
+        /// </summary>
+        private static byte[] RenderIconImage(string extension)
+        {
+            try
+            {
+                using (Icon icon = GetIconForExtension(extension))
+                {
+                    if (icon == null)
+                    {
+                        return null;
+                    }
+                    using (var bitmap = icon.ToBitmap())
+                    using (var stream = new MemoryStream())
+                    {
+                        bitmap.Save(stream, ImageFormat.Png);
+                        return stream.ToArray();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Icon.ExtractAssociatedIcon has problems with some extensions (.acddocument is
+                // one). Whatever step fails, the caller can only do without the shell's icon.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the image in place in one step, so that another running instance never reads a
+        /// half-written file.
+        /// </summary>
+        private static void StoreImage(string iconPath, byte[] content)
+        {
+            string tempPath = iconPath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(iconPath))
+                {
+                    File.Replace(tempPath, iconPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, iconPath);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon and brings the stored PNG in line with it. Returns null when
+        /// there is neither a shell icon nor a usable PNG from an earlier run.
+        /// </summary>
+        private static ShellIcon ReadShellIcon(string extension, string iconPath)
+        {
+            byte[] content = RenderIconImage(extension);
+            if (content == null)
+            {
+                var stored = new FileInfo(iconPath);
+                return stored.Exists && stored.Length > 0
+                    ? new ShellIcon(iconPath, File.ReadAllBytes(iconPath))
+                    : null;
+            }
+
+            try
+            {
+                if (!File.Exists(iconPath) || !File.ReadAllBytes(iconPath).SequenceEqual(content))
+                {
+                    StoreImage(iconPath, content);
+                }
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && File.Exists(iconPath))
+            {
+                // The stored image is in use or write-protected. It stays as it is, and the next
+                // run tries again.
+            }
+            return new ShellIcon(iconPath, content);
+        }
+
+#endregion
+
+        /// <summary>
+        /// For "board.SchDoc" the PNG is kept in "&lt;images&gt;/SchDoc.png". The shell is asked
+        /// once per extension and run, and again if that file has been removed since.
+        /// </summary>
+        private ShellIcon GetShellIcon(string file)
+        {
             string extension = Path.GetExtension(file);
-            // Path.GetExtension returns null only for a null path, and then there is no image
-            // path.
-            if (extension == null) 
+            // Path.GetExtension returns null only for a null path, and then there is no icon.
+            if (extension == null)
             {
                 return null;
             }
+
             string iconPath = Path.Combine(GetValidImagesPath(), extension.Trim('.') + ".png");
-            if(File.Exists(iconPath)) 
-            {
-                return iconPath;
-            }
-
-            // This is reached only on a cache miss. The extracted icon is written as PNG, so later
-            // calls and IsDefaultIcon read a file rather than the shell.
-            Icon icon = GetIconForExtension(extension);
-            using (var fileStream = File.Create(iconPath))
-            {
-                icon.ToBitmap().Save(fileStream, ImageFormat.Png);
-            }
-            return iconPath;
-        }
-
-        /// <summary>
-        /// Files are compared by byte length only: any PNG exactly as long as the reference counts
-        /// as the generic icon, and so does a null path.
-        /// </summary>
-        private static bool IsDefaultIcon(string iconPath)
-        {
-            return iconPath == null || new FileInfo(iconPath).Length == Instance.defaultIcon.Length;
-        }
-#endregion
+            lock (shellIcons)
+            {
+                ShellIcon shellIcon;
+                bool isKnown = shellIcons.TryGetValue(extension, out shellIcon);
+                if (!isKnown || (shellIcon != null && !File.Exists(iconPath)))
+                {
+                    shellIcon = ReadShellIcon(extension, iconPath);
+                    shellIcons[extension] = shellIcon;
+                }
+                return shellIcon;
+            }
+        }
+
+        /// <summary>
+        /// A missing icon counts as the generic one. Without a reference no existing icon does.
+        /// </summary>
+        private bool IsDefaultIcon(ShellIcon shellIcon)
+        {
+            return shellIcon == null || (defaultIcon != null && shellIcon.ShowsSamePictureAs(defaultIcon));
+        }
 
         /// <summary>
         /// Asks the module for the image of the single kind derived from the document path; First
@@ -157,11 +247,11 @@
         public static string GetDocumentImagePathByKind(string file)
         {
             // The shell icon is tried first, and the document kind is used only when that icon is
-            // the generic one, so extensions with their own registered icon keep it.
-            var iconPath = GetIconImageForFileType(file);
-            if (!IsDefaultIcon(iconPath))
-            {
-                return iconPath;
+            // the generic one or missing, so extensions with their own registered icon keep it.
+            var shellIcon = Instance.GetShellIcon(file);
+            if (!Instance.IsDefaultIcon(shellIcon))
+            {
+                return shellIcon.ImagePath;
             }
 
             return GetIconPathFromAD(file);
@@ -181,8 +271,8 @@
         private CommonImagesManager()
         {
             // A name with no extension yields the shell's generic icon, saved like any other type.
-            // Its file length becomes the reference for IsDefaultIcon.
-            defaultIcon = new FileInfo(GetIconImageForFileType(string.Empty));
+            // Its picture becomes the reference for IsDefaultIcon.
+            defaultIcon = GetShellIcon(string.Empty);
         }
         
         /// <summary>
@@ -262,5 +352,26 @@
             // time the result is enumerated. The returned names are relative to the images folder.
             return Enumerable.Range(0, imageFileNames.GetCount()).Select(i => Path.Combine(imagesFolder, imageFileNames.GetItem(i)));
         }
+
+        /// <summary>
+        /// The icon of one file type: the path of its stored PNG and the PNG content it is judged by.
+        /// </summary>
+        private sealed class ShellIcon
+        {
+            private readonly byte[] content;
+
+            public ShellIcon(string imagePath, byte[] content)
+            {
+                ImagePath = imagePath;
+                this.content = content;
+            }
+
+            public string ImagePath { get; }
+
+            public bool ShowsSamePictureAs(ShellIcon other)
+            {
+                return content.SequenceEqual(other.content);
+            }
+        }
     }
 }
